The match tests play a complete match only with the user batting first, so the other order is never checked from menu to result. In that order the user bowls the first innings, the AI sets the target, and the user chases with the batting buttons. The result screen's checks are also uneven between tests. Only one test looks at the shown score, and none asks whether the chase stopped for a real reason: target passed, overs done or all out. I want the bowl-first complete match played to its result and menu, and every target sheet and result screen held to the same checks.

The file's helper, MatchPlay, drives a match the way a player would. ToMatch goes from the menu through the toss to the squad sheet. Step presses whichever control the current screen offers. PlayUntil keeps stepping until a condition holds. On the user's bowling turns Step clicks the speed arrow twice and then a swing button from Swings, cycling through them with the side counter, which FromMenu resets to 0. The user's batting turns play the given shot as the ball arrives. The tests then look at the innings objects and the labels on screen.

CompleteMatch_BatThenBowl_ToResultAndMenu covers the complete mode with the user batting first. There the user's bowling happens in the chase and the user's batting sets the target. Scorecards and Pause do call ToMatch with bat: false, but they stop after a delivery or two. No test lets the user bowl a whole first innings, reach the target sheet that follows it, and then bat a chase against an AI bowler to the result window. That order goes down different paths in the game. The target message is built for the user's own team as the chasers. The opponent bats in the first innings and bowls in the second, so the swap has to happen the other way round. The result window also has to be chosen for a user who is batting last.

The checks on the two shared screens have drifted apart. At the target sheet the bat-first test checks the legal ball count against a literal 6, the "need to score" text and that timeScale is 0. The batting-only test checks isInningOver and the count against 6 * noOfOvers, but never that play is held. At the result the bat-first test checks the RunsAndWickets label and the batting-only test does not. Neither test asks whether the chase ended by a rule. A result screen that came up at, say, 3/0 after two legal balls with the target unmet would pass today, because ExpectedWindow would say LostWindow and the game would show LostWindow.

I plan to gather each screen's checks into one place on MatchPlay, beside ExpectedWindow, with one method for the target sheet and one for the result. Copying the stricter lines into each test would also work, but that is how the drift came about in the first place. A third copy for the new test would make it worse. With the checks on MatchPlay, any later test that reaches either screen gets the same checks with one call. The methods take the Innings objects the tests already hold, so nothing about how the tests reach those screens changes.

The target check asserts these things. TargetUp holds. The first innings is over. Its legal balls equal 6 * noOfOvers, or ten wickets have fallen. The TargetMessage label contains "need to score " followed by runsScored + 1 and " run". timeScale is 0. With noOfOvers at 1, which the bat-first test asserts, 6 * noOfOvers is the literal 6 it used before, so that test loses nothing. The batting-only test gains the timeScale check. The target sheet is probably the same object in both modes and holds play the same way, but that still has to be confirmed by running it. I keep the "has scored" text inline in the batting-only test and out of the shared check. Only that test has ever asserted it, and I do not want to assume the complete-mode message has the same wording.

The result check asserts these things. ResultUp holds and the state is MATCH_OVER. The chase is a different Innings object from the first. The chase passed the first innings' runs, or bowled 6 * noOfOvers legal balls, or lost ten wickets. The window is the one ExpectedWindow names. RunsAndWickets reads runsScored, a slash and wicketsFallen. The ended-by-rule condition fails with a message that shows the chase score, so a failure names the innings. A tie still passes, since a tie can only come once the overs are bowled or ten wickets have fallen, and ExpectedWindow already handles it with TiedWindow. The batting-only test now also checks RunsAndWickets. The result screen is probably the same MatchResultScreen in both modes, so that label should be there too.

Take the AI making 7 in the first innings of a one-over match. The target check expects "need to score 8 run". Suppose the user's chase reaches 8/0 after four legal balls. That passes because 8 > 7, the window must be WonWindow, since the batting team is yourTeam and scored more, and the label must read "8/0". Suppose instead the chase ends at 5/1 after six legal balls. That passes on the overs rule, with LostWindow and "5/1". A result at 3/0 after two legal balls now fails: 3 is not more than 7, 2 is not 6 and 0 is not 10.

The new test, CompleteMatch_BowlThenBat_ChaseToResultAndMenu, calls ToMatch with complete: true and bat: false, as Scorecards does. It asserts userBatsFirst is false and the match is one over. It plays with a null shot until the target sheet is up, so Step only bowls, closes sheets and taps what comes up. The opponent must have batted and yourTeam bowled. The target check applies, the AI must have struck the ball at least once, and the first three deliveries must carry the swing values 0, -0.5 and 1. Those come from BallStraight, OutSwing1 and InSwing2 with side starting at 0. The bat-first test pins the same three values on its chase, where bowling also starts from a freshly reset counter.

For the chase it plays with the default "click Straight" shot until the result is up. Then it checks that yourTeam bats, the first innings' batting team bowls, and the user struck the ball. It also checks that firstInnings is still the same object with the run total it had at the target sheet, so the second innings has not overwritten the first. After the result check it leaves through ResultMainMenuButton. The menu must be back without the match's GameStateManager, and Engine.Exceptions must be empty, matching how the bat-first test ends.

I leave out of the new test any claim about the tutorial screen or about UMPIRE_DECISIONS appearing. Whether the tutorial shows before the user's first bowling or first batting, and whether the AI's batting draws an umpire decision in one over, are probably true but depend on the game's rules for this order. Step already taps the tutorial whenever it comes up, so the run does not depend on it. The seed stays at its default of 1, which the Scorecards test already relies on to put the user in the field after choosing to bowl.

The existing tests keep all their assertions, now reached through the shared checks. In the bat-first test only the target and result blocks change. The isStruckByBat check on the first innings stays inline because it belongs to that order of play. In the batting-only test the isInningOver and legal-count lines move into the target check, and the state and window lines move into the result check. The additions there include the timeScale and RunsAndWickets assertions and the ended-by-rule check. The callers in the scoring tests use only ToMatch, Launch, FromMenu, PlayUntil, Until, State and Seen, and none of those change. The file's opening comment lists the match jobs, so it is updated to include the bowl-first order.

@@ -1,4 +1,5 @@
-// One test per match job (complete match, batting only, scorecards, pause), each played through the start's scenes
+// One test per match job (complete match batting or bowling first, batting only, scorecards, pause), each played
+// through the start's scenes
 // with its typed commands.
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,29 @@
         bool userWon = (chase.runsScored > first.runsScored) == (chase.battingTeam == MatchMakingData.mmd.yourTeam);
         return userWon ? "WonWindow" : "LostWindow";
     }
+
+    /// <summary>The target sheet over a finished first innings: play held and the chase's target told.</summary>
+    public static void AssertTarget(Innings first)
+    {
+        Assert.True(TargetUp);
+        Assert.True(first.isInningOver);
+        Assert.True(Legal(first) == 6 * MatchMakingData.mmd.noOfOvers || first.wicketsFallen == 10);
+        Assert.Contains("need to score " + (first.runsScored + 1) + " run", Play.Label("TargetMessage"));
+        Assert.Equal(0, Time.timeScale);   // the target sheet holds play
+    }
+
+    /// <summary>The result screen over a chase that ended by rule (target passed, overs bowled or all out): the
+    /// window for the user's side and the chase's score.</summary>
+    public static void AssertResult(Innings first, Innings chase)
+    {
+        Assert.True(ResultUp);
+        Assert.Equal(STATES.MATCH_OVER, State);
+        Assert.NotSame(first, chase);
+        Assert.True(chase.runsScored > first.runsScored || Legal(chase) == 6 * MatchMakingData.mmd.noOfOvers
+            || chase.wicketsFallen == 10, "the chase stopped early at " + chase.runsScored + "/" + chase.wicketsFallen);
+        Assert.True(Play.On(ExpectedWindow(first, chase)));
+        Assert.Equal(chase.runsScored + "/" + chase.wicketsFallen, Play.Label("RunsAndWickets"));
+    }
 }
 
 public class MatchTests
@@ -131,10 +155,8 @@
         MatchPlay.PlayUntil(() => MatchPlay.TargetUp);
         var first = OverManager.ovm.firstInnings;
         Assert.Same(MatchMakingData.mmd.yourTeam, first.battingTeam);
-        Assert.True(MatchPlay.Legal(first) == 6 || first.wicketsFallen == 10);
+        MatchPlay.AssertTarget(first);
         Assert.Contains(first.deliveries, b => b.isStruckByBat);
-        Assert.Contains("need to score " + (first.runsScored + 1) + " run", Play.Label("TargetMessage"));
-        Assert.Equal(0, Time.timeScale);   // the target sheet holds play
 
         // the earlier bowling panel: its needle is still until its control is tapped, turns, and stops at the next tap
         MatchPlay.PlayUntil(() => MatchPlay.State == STATES.CONTROLS_READY && Play.On("SpeedArrow"), null);
@@ -156,9 +178,7 @@
         Assert.Equal(new[] { 0f, -0.5f, 1f }, chase.deliveries.Take(3).Select(b => b.spinSwingValue));
         Assert.Contains(chase.deliveries, b => b.isStruckByBat);
         Assert.Contains(STATES.UMPIRE_DECISIONS, MatchPlay.Seen);
-        Assert.Equal(STATES.MATCH_OVER, MatchPlay.State);
-        Assert.True(Play.On(MatchPlay.ExpectedWindow(first, chase)));
-        Assert.Equal(chase.runsScored + "/" + chase.wicketsFallen, Play.Label("RunsAndWickets"));
+        MatchPlay.AssertResult(first, chase);
 
         Play.Do("click ResultMainMenuButton");
         Assert.Equal("MenuScene", Engine.LoadedScene);
@@ -175,23 +195,53 @@
         MatchPlay.FromMenu(complete: false);
         var first = OverManager.ovm.firstInnings;
         Assert.True(MatchPlay.TargetUp);   // on the first frame of the match: played without the field
-        Assert.True(first.isInningOver);
         Assert.Same(MatchMakingData.mmd.opponentTeam, first.battingTeam);
-        Assert.True(MatchPlay.Legal(first) == 6 * MatchMakingData.mmd.noOfOvers || first.wicketsFallen == 10);
-        string msg = Play.Label("TargetMessage");
-        Assert.Contains("has scored " + first.runsScored + " run", msg);
-        Assert.Contains("need to score " + (first.runsScored + 1) + " run", msg);
+        MatchPlay.AssertTarget(first);
+        Assert.Contains("has scored " + first.runsScored + " run", Play.Label("TargetMessage"));
 
         MatchPlay.PlayUntil(() => MatchPlay.ResultUp, "swipe up");
         var chase = OverManager.ovm.currentInnings;
         Assert.Same(MatchMakingData.mmd.yourTeam, chase.battingTeam);
         Assert.Contains(chase.deliveries, b => b.isStruckByBat);
-        Assert.Equal(STATES.MATCH_OVER, MatchPlay.State);
-        Assert.True(Play.On(MatchPlay.ExpectedWindow(first, chase)));
+        MatchPlay.AssertResult(first, chase);
 
         Play.Do("key Escape");   // the result screen's back key: the menu, and time still runs
         Assert.Equal("MenuScene", Engine.LoadedScene);
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CompleteMatch_BowlThenBat_ChaseToResultAndMenu()
+    {
+        MatchPlay.ToMatch(complete: true, bat: false);
+        Assert.False(MatchMakingData.mmd.userBatsFirst);
+        Assert.Equal(1, MatchMakingData.mmd.noOfOvers);
+
+        // the user bowls with the speed arrow and swings; the AI bats
+        MatchPlay.PlayUntil(() => MatchPlay.TargetUp, null);
+        var first = OverManager.ovm.firstInnings;
+        Assert.Same(MatchMakingData.mmd.opponentTeam, first.battingTeam);
+        Assert.Same(MatchMakingData.mmd.yourTeam, first.bowlingTeam);
+        MatchPlay.AssertTarget(first);
+        Assert.Equal(new[] { 0f, -0.5f, 1f }, first.deliveries.Take(3).Select(b => b.spinSwingValue));
+        Assert.Contains(first.deliveries, b => b.isStruckByBat);
+        int firstRuns = first.runsScored;
+
+        // the user chases; the AI bowls; shots by button
+        MatchPlay.PlayUntil(() => MatchPlay.ResultUp);
+        var chase = OverManager.ovm.currentInnings;
+        Assert.Same(MatchMakingData.mmd.yourTeam, chase.battingTeam);
+        Assert.Same(first.battingTeam, chase.bowlingTeam);
+        Assert.Contains(chase.deliveries, b => b.isStruckByBat);
+        Assert.Same(first, OverManager.ovm.firstInnings);
+        Assert.Equal(firstRuns, first.runsScored);   // the chase leaves the first innings as it stood
+        MatchPlay.AssertResult(first, chase);
+
+        Play.Do("click ResultMainMenuButton");
+        Assert.Equal("MenuScene", Engine.LoadedScene);
+        Assert.True(Play.On("QuickMatchButton"));
+        Assert.False(Play.On("GameStateManager"));
         Assert.Empty(Engine.Exceptions);
     }
 
